The circular duct reducer dialog accepts an overall length that leaves nothing between the two end extensions. This can be typed in directly, or the dialog can cause it by raising short extensions to their joint minimums. The stored direction angles then reach 90 degrees or more, which describes no usable reducer.

Such a length should be refused, with a message giving the sum the length must exceed. Where raising the extensions used up the run, the user should instead be asked whether to lengthen the duct and keep the run they had. Lengths that still leave a run should pass as today.

The direction angles for the reducer come from Math.Atan2 with an offset as the first argument and dl - dA - dB as the second. That second argument is the run left for the taper once both end extensions are taken off the overall length. The formula is sound while the run is positive, but MoreCheck, which is where the dialog gets to object, ends in a plain return true and never compares the length with the extensions.

Math.Atan2 does not complain about a zero or negative second argument, so the bad case passes silently. With a run of zero and a positive offset it gives exactly 90 degrees, a side step with no length. With a negative run it goes past 90, so the taper points backwards. Even a reducer with no offset suffers, because a zero offset over a negative run comes out as 180 degrees instead of 0.

There are two ways into this state. The user can simply type a length that is too short for the extensions. The less obvious way is that the dialog does it: when an extension is below the joint's SizeB, MoreCheck shows a notice and writes SizeB into the control, while the length stays as it was. Everything the extension gains is taken from the run, and the notice says nothing about that.

Take AOFF 100, LENG 300 and both extensions at 100, the figures the comment above the angles already uses, which give a run of 100 and an angle of 45. Suppose both joints have a SizeB of 150. Today both extensions are raised to 150, the run becomes 0, the check accepts, and the direction angle is 90. With the new check the dialog sees that 100 was added to the extensions and that the run was 100 before that, so it offers a length of 400. If the user agrees, the run is 100 again and the angle is 45, as intended.

Now take LENG 250 with both extensions typed as 150 and joints that are satisfied with that. Nothing is raised, the run is -50, and an offset of 100 gives about 116.6 degrees under the present lines. Here there is no earlier run to restore, so the dialog has no honest figure to propose. The new check says that the length must be greater than 300, shows the current 250, and returns false.

That difference is why I want two answers and not one. Always refusing would be simple, but it would blame the user for a conflict that the dialog's own correction created. Always lengthening would mean inventing a taper length whenever none was given, and that is a design decision the dialog should not take. Asking only where the earlier run is known keeps the proposal grounded in what the user entered.

I also considered lengthening without a question, in the same spirit as the extension notices. The joint minimum is a hard requirement, so correcting an extension to it is defensible. The overall length is different, since it probably has to fit between neighbouring parts of the duct, so changing it needs consent. A Yes/No box does that, and No returns false so that the user can adjust the figures.

To know the earlier run I only need how much the two corrections added. A running total, raised, collects SizeB minus the old value just before each control is overwritten, and the order matters there because afterwards the difference would be zero. Adding that total to the length restores the earlier run whichever end was short, or both. It also means the length text is parsed only after the extension corrections, so an empty or malformed length does not stop those from happening first. Such text still makes double.Parse throw, now at the end of MoreCheck.

The comparison uses a small threshold of 0.001 instead of zero. Lengths and extensions are doubles with typed decimals, so subtracting values that should cancel can leave a tiny positive remainder, and Math.Atan2 would turn that into an angle practically equal to 90. The unit is probably millimetres, in which case a thousandth is far below anything that could be made. A run that merely shrinks but stays above the threshold passes without a new question: LENG 300 with one extension raised from 50 to 100 and the other at 100 still leaves 100 and is accepted as before.

One sequence deserves attention. If the user answers No, the extensions stay at their raised values, since the notices have already announced them. Pressing the accept button again then finds nothing left to raise, so the second path applies and the user gets the plain refusal with the required sum. I find that acceptable, because by then the user has declined the proposal and needs the limit. It rests on a false result from MoreCheck keeping the dialog open, which is probably what the base dialog does but should be confirmed.

The angle formulas and the values they store stay exactly as they are, because for any accepted input they are already right. What does need care is the commentary: the header and the note at the top of MoreCheck both state that the check always accepts, which stops being true. The note above the angles can also usefully say that a positive run is now ensured beforehand, so that nobody adds a second guard there.

A test should pin the boundary and both paths. A length equal to the sum of the extensions must be refused when nothing was raised, and a length clearly above it must pass with no box. The 300 example must offer 400, write it to LENG on Yes and return true, and leave LENG at 300 and return false on No. It is also worth covering a case where only one end is raised, and one where the run was already negative before the raise, which must end in the refusal and not in an offer. The message boxes are modal, so these are probably manual checks unless the project has a way to answer them.

@@ -1,6 +1,8 @@
 /*
  * Reducer dialog for circular duct. Creation sets both end extensions to their joint sizes.
- * MoreCheck raises an extension that is below its joint minimum and always accepts.
+ * MoreCheck raises an extension that is below its joint minimum. It refuses a length that leaves
+ * no run between the extensions, but first offers to lengthen the duct when raising them used up
+ * the run.
  * SetParticularDesignParm reads the offsets, length and extensions from the controls and stores
  * two direction angles, the offset distance and its angle in DESP75 to DESP78. It then sets both
  * end flags to 1.
@@ -14,6 +16,10 @@
 
 	public class CIRCREDU : HvacComponentsBaseDialog
 	{
+		// A run between the two extensions that is not longer than this counts as no run at all. It
+		// is above zero so that rounding in the subtraction cannot pass for a real run.
+		private const double MinRunLength = 0.001;
+
 		#region 构造函数
 		public CIRCREDU(OPNEMODEL openModel):base(openModel)
 		{
@@ -47,7 +53,8 @@
 			
 			// Each value is the angle in degrees of an offset against the run left after both
 			// extensions: AOFF 100 with LENG 300, AEXT 100 and LEXT 100 gives atan2(100, 100) =
-			// 45.
+			// 45. MoreCheck refuses a length that leaves no run, so for accepted input the run is
+			// positive and both angles stay between -90 and 90.
 			double LADirection = Math.Atan2 (aj,(dl - dA - dB))/Math.PI*180;
 			double LBDirection = Math.Atan2 (bj,(dl - dA - dB))/Math.PI*180;
 
@@ -91,8 +98,10 @@
 		
 		protected override bool MoreCheck() 
 		{
-			// This always returns true: short extensions are corrected in their controls rather
-			// than rejected.
+			// Short extensions are corrected in their controls rather than rejected. What the
+			// corrections add is summed up, because it is taken from the run between them.
+			double raised = 0;
+
 			EndJointTextBox arrCtrl = FindControlByName ("ARRJ") as EndJointTextBox;
 			DoubleTextBox aaCtrl = FindControlByName ("AEXT") as DoubleTextBox;
 			if (aaCtrl.Value < arrCtrl.SizeB)
@@ -100,6 +109,7 @@
 				MessageBox.Show ("根据所选入口型号，当Arrive Extension的值小于"+arrCtrl.SizeB.ToString()+
 					"时，\nArrive Extension的值将被设置为"+arrCtrl.SizeB.ToString(),"提示",
 					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				raised += arrCtrl.SizeB - aaCtrl.Value;
 				aaCtrl.Value = arrCtrl.SizeB;
 			}
 
@@ -111,9 +121,46 @@
 				MessageBox.Show ("根据所选出口型号，当Leave Extension的值小于"+leaCtrl.SizeB.ToString()+
 					"时，\nLeave Extension的值将被设置为"+leaCtrl.SizeB.ToString(),"提示",
 					MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				raised += leaCtrl.SizeB - baCtrl.Value;
 			    baCtrl.Value =leaCtrl.SizeB;
 			}
-			return true;
+			return CheckRunLength (aaCtrl.Value + baCtrl.Value, raised);
+		}
+
+		// Checks that the length leaves a run between the extensions. "extensions" is the sum of
+		// both extensions and "raised" is the part of it that MoreCheck has just added.
+		private bool CheckRunLength(double extensions, double raised)
+		{
+			double length = double.Parse (FindControlByName ("LENG").Text);
+			double run = length - extensions;
+			if (run > MinRunLength)
+			{
+				return true;
+			}
+
+			// There was a run before the extensions were raised: adding the same amount to the
+			// length brings it back. LENG 300 with both extensions raised from 100 to 150 gives
+			// 400.
+			if (run + raised > MinRunLength)
+			{
+				string newLength = (length + raised).ToString();
+				DialogResult answer = MessageBox.Show ("两端Extension的值之和为"+extensions.ToString()+
+					"，总长度"+length.ToString()+"已不够变径。\n是否将总长度设置为"+newLength+
+					"，以保持原来的变径段长度？","提示",
+					MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					FindControlByName ("LENG").Text = newLength;
+					return true;
+				}
+				return false;
+			}
+
+			// The length was too short from the start, so there is no run to restore.
+			MessageBox.Show ("总长度必须大于两端Extension的值之和"+extensions.ToString()+
+				"，\n当前总长度为"+length.ToString(),"提示",
+				MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			return false;
 		}
 	}
 }
